The SFU data classes only let a caller reach a reading by writing out one property name per frequency. Code that already has a band or frequency as a number, such as the value behind a band choice or a frequency from a site report, has to map it to the right property by hand each time. The same goes for the "has data" test against -1.

Readings should be reachable by their frequency number: a band's value and whether it holds data, a site's reading at one of its observed frequencies, and a report's detail entry for a given frequency. Unknown numbers must give a clear "none" answer instead of failing.

Today `BandSpecificSFU` holds ten band values as separate properties, `SFU50` through `SFU10368`, plus `SFU2695` as a plain public field. `SFUData.Location` holds eight observed frequencies, `SFU245` through `SFU15400`, and `jsonSFU` carries a `details` array of `detailSFU` entries, each with its own `frequency`. Every one of these is addressed by name only. Nothing goes from a number to a value. That is why the main form enables each band radio button with its own `SFU50 != -1.0`-style test and fills `nudSFU` from a different property in each branch. The dialog likewise plots each band with its own `SFU144 > -1 ? ... : 1` expression. The band number already sits in the property name, but no code can use it.

I want the number-to-value mapping to live in the classes that own the values. For `BandSpecificSFU` I add a static list of the band numbers in MHz, in the same order as the properties, and a `GetSFU(int band)` method. It switches on the band and returns the matching property. Any number that is not a band gives -1. I use -1 because it is already the "no data" marker in this program. The form treats `!= -1.0` as "band available", and the dialog seeds every `Location` with -1 readings. A caller that asks for a band that does not exist therefore lands in the path it already has for a missing value. Next to it goes `HasSFU(int band)`, which is simply `GetSFU(band) != -1.0`. That way the test the form writes ten times has one home and one exact comparison.

I also consider reflection over property names built as "SFU" plus the number. It would be shorter, but it is slow and fragile. It would also quietly pick up `SFU2695` on `BandSpecificSFU`, which is a field, not a band property. A plain switch keeps the mapping explicit and checked by the compiler. It also keeps 2695 out of the band lookup on purpose: `GetSFU(2695)` returns -1, and the value is still read through the field as before.

`SFUData.Location` gets the matching `GetFlux(int frequency)`. It switches over 245, 410, 610, 1415, 2695, 4995, 8800 and 15400 and returns -1 for anything else. This matters most for the calculation side, which works per observed frequency. It also matters for code that walks a site's readings in a loop.

`jsonSFU` gets `FindDetail(int frequency)`. It returns the first entry in `details` whose `frequency` matches, or null when none does. Because the JSON may arrive without a `details` key, the method returns null when `details` is null. It also skips null entries rather than throwing. It is a method, not a property, so Newtonsoft.Json does not treat it as a key. How reports are read stays as it is, which the class comment warns about.

Some examples. With `SFU432 = 85.3`, `GetSFU(432)` gives 85.3 and `HasSFU(432)` gives true. With `SFU50 = -1`, `GetSFU(50)` gives -1 and `HasSFU(50)` gives false, the same answer the form reaches today by comparing the property directly. `GetSFU(433)` gives -1 where today there is no way to even ask. For a site built with all readings at -1 and `SFU2695 = 70`, `GetFlux(2695)` gives 70 and `GetFlux(2700)` gives -1. For a report whose `details` hold frequencies 245 and 410, `FindDetail(410)` returns that entry and `FindDetail(610)` returns null.

One limit is built in. A real reading of exactly -1 cannot be told apart from "no such band". That is already the program's convention, so I keep it and say so in the comments. Nothing existing changes: property names, the `SFU2695` field, the `location` and `datetime` fields, and the serialized shapes all stay. Every current use keeps compiling and gets the same values. Moving the form and the dialog over to the new lookups can come later.

A test should check each band number in the list against its property through `GetSFU`. It should check that numbers outside the list, 2695 among them, give -1, and that `HasSFU` follows the -1 marker. For `Location` it should check all eight frequencies plus one unknown. For `FindDetail` it should cover a match, no match, a null `details` and a null entry.

@@ -32,6 +32,32 @@
         public double SFU10368 { get; set;}
 
         /// <summary>
+        /// Band numbers (MHz) that have a value in this class, lowest first.
+        /// </summary>
+        public static readonly int[] Bands = { 50, 144, 222, 432, 900, 1296, 2304, 3456, 5760, 10368 };
+
+        /// <summary>
+        /// Value of the given band (MHz), or -1 when the number is not one of <see cref="Bands"/>.
+        /// </summary>
+        public double GetSFU(int band)
+        {
+            switch (band)
+            {
+                case 50: return SFU50;
+                case 144: return SFU144;
+                case 222: return SFU222;
+                case 432: return SFU432;
+                case 900: return SFU900;
+                case 1296: return SFU1296;
+                case 2304: return SFU2304;
+                case 3456: return SFU3456;
+                case 5760: return SFU5760;
+                case 10368: return SFU10368;
+                default: return -1.0;
+            }
+        }
+
+        /// <summary>
         /// Free text; nothing here checks it against a list of sites.
         /// </summary>
         public string location; //!< To which of globally provided sites belongs this SFU dataset
@@ -40,6 +66,14 @@
         /// A public field, unlike the band values above, which are properties.
         /// </summary>
         public double SFU2695;
+
+        /// <summary>
+        /// True when the given band holds data; -1 marks a missing value or an unknown band.
+        /// </summary>
+        public bool HasSFU(int band)
+        {
+            return GetSFU(band) != -1.0;
+        }
     }
 
     public class SFUData
@@ -64,6 +98,25 @@
             public double SFU4995 { get; set; }
             public double SFU8800 { get; set; }
             public double SFU15400 { get; set; }
+
+            /// <summary>
+            /// Reading at the given observed frequency (MHz), or -1 when the site has no such frequency.
+            /// </summary>
+            public double GetFlux(int frequency)
+            {
+                switch (frequency)
+                {
+                    case 245: return SFU245;
+                    case 410: return SFU410;
+                    case 610: return SFU610;
+                    case 1415: return SFU1415;
+                    case 2695: return SFU2695;
+                    case 4995: return SFU4995;
+                    case 8800: return SFU8800;
+                    case 15400: return SFU15400;
+                    default: return -1;
+                }
+            }
         }
 
         public DateTime timestamp { get; set; }
@@ -92,5 +145,18 @@
         public string time_tag { get; set; }
         public string common_name { get; set; }
         public detailSFU[] details { get; set; }
+
+        /// <summary>
+        /// First detail reported for the given frequency, or null when there is none.
+        /// </summary>
+        public detailSFU FindDetail(int frequency)
+        {
+            if (details == null)
+                return null;
+            foreach (detailSFU detail in details)
+                if (detail != null && detail.frequency == frequency)
+                    return detail;
+            return null;
+        }
     }
 }
